The radial map is drawn with fixed spacing whatever it holds. Rings sit 100 apart around a fixed point, so a ring with many or wide nodes piles them on top of each other, deep maps run into negative coordinates, and the reported size is always 2000 by 2000. Make the map grow with its content: no overlapping nodes once it has two or more leaves, nothing off the top or left, and a reported size that covers every node but never drops below today's. Centre nodes on their ring points. A single unbranched chain keeps its row.

The radial step takes a finished dendrogram and bends it. Each node's vertical position becomes an angle and its horizontal distance from the leftmost column becomes a radius. Columns are rankSep apart, which is 100, so the first ring is always at 100, the second at 200 and so on. Nothing in that conversion looks at how many nodes share a ring or how large they are, and that is the root of the crowding.

The dendrogram itself is spaced properly: leaves are stacked with their height plus nodeSep between them. The bend throws that spacing away, because the whole vertical span is squeezed into at most 360 degrees at a radius that depends only on depth. All leaves share the deepest column, so the ring that suffers most is the one that holds every leaf.

Take a root with 40 leaf children, each 80 by 60. The leaves are 80 apart vertically over a span of 3120, avgRad is 9, and neighbours end up 9 degrees apart. At radius 100 the distance between two neighbours is 2 * 100 * sin(4.5°), about 15.7. Nodes 80 wide and 60 high cannot fit in that, so they lie in a heap.

Two more faults come from the same fixed numbers. The centre is always (500, 500), so a leaf in column 6 that lands at 180 degrees gets X = 500 - 600 = -100. GetTotalNeedsSizeForNode answers 2000 by 2000 for any tree, so whoever sizes a surface from it, probably the map's host control, gets too little room for a large map.

The simplest cure is to scale rankSep by one factor until the leaves fit. I don't want that: the leaf ring is usually the crowded one, and a single factor would push sparse inner rings out just as hard and leave a big hole around the root. I give each ring its own radius instead, worked out from the inside outwards, with rankSep as the least step between rings.

For the overlap test I use half the node's diagonal as its reach. If two centres are at least the sum of their half diagonals apart, the rectangles cannot overlap whatever the direction between them, so I need no case analysis by angle. It is generous for wide, flat nodes, but it is safe, and exact rectangle tests around a circle would be far more code for a modest gain.

A ring then has two demands. Against the ring inside it, the step is the larger of rankSep and the two largest half diagonals plus nodeSep. Along the ring, the smallest angle between neighbours must give a chord of twice the largest half diagonal plus nodeSep. I use the ring's largest node for every pair, not just the sizes of direct neighbours, because two big nodes with a tiny one between them could otherwise still collide. The cost is that one oversized node widens its whole ring, which I accept.

For the 40 leaves the half diagonal is 50, so centres need 50 + 50 + 20 = 120 between them and the radius becomes 120 / (2 * sin(4.5°)), about 764.7. The centre moves to 764.7 + 50 + 20, about 834.7, so the leftmost node still has a positive X. With 80 such leaves the radius is about 1528.3, and the reported size grows to roughly 3187 by 3177.

The gap between the last and first node has to count too, since a ring closes on itself. That exposes the integer division in avgRad. Seven leaves give 51 instead of 51.4, which is harmless, but beyond 360 leaves the result is 0, so the first and last leaf share one angle. With the new sizing a zero gap would mean dividing by sin(0) and an infinite radius. Dividing 360.0 by the count fixes both, and shifts angles slightly whenever the leaf count doesn't divide 360 evenly.

A ring with one node needs its own answer. Its wrap-around gap is the full 360 degrees, whose half-angle sine is practically zero, so the chord formula would explode. Such a ring makes no demand along the circle and takes only the step from the ring inside.

The neighbour angles need the nodes of a ring in angular order. DebugNodes already holds the visited nodes, children before parents, and leaves are stacked in visit order, so nodes of equal Level come out of it from top to bottom. I rely on that instead of sorting, and the comment on the list has to say so. The ring pass must also finish before any node is moved, because the angle is read from the dendrogram Y that the radial step overwrites.

DefaultPosition is a node's top left corner, and today it is that corner that sits on the ring point. My distance argument holds for centres, so half the width and height has to come off. For a root with four leaves of 60 by 30 the ring stays at 100. The leaf at 360 degrees moves from (600, 500) to (570, 485) and the root from (500, 500) to (470, 485), so with equal sizes the picture keeps its shape and shifts as a whole. Code that assumes the root's corner is exactly at (500, 500) would notice; whether any does still has to be checked.

When there is only one leaf the vertical span is zero and the radial step is skipped, so the chain keeps its row and its column spacing of 100. It can still outgrow the fixed size: a leaf in column 25 starts at X 2500. So I measure the size after both routes from the final node rectangles plus nodeSep, with 2000 as the floor. That keeps the reported size as it is for small maps, and a repeat layout replaces the old measurement.

Tests should pin that no two node rectangles intersect for the 40-leaf root, for one very wide node among small ones, and for more than 360 leaves. They should also check that no coordinate is negative in a branching map of depth 6, that the reported size covers every node's right and bottom edge, that it is 2000 by 2000 for the four-leaf map, and that a chain's positions stay on their row. Folding a large branch and laying out again should bring both radius and size back down.

@@ -1,11 +1,12 @@
 /*
- * Lays out the tree as a dendrogram, then bends it into a radial map around a fixed centre, and
+ * Lays out the tree as a dendrogram, then bends it into a radial map sized to its nodes, and
  * the constructor runs the whole layout. InitData computes each visible node's height and its
  * first and last children. GetDrawingDepth turns those heights into columns so that every leaf
  * shares the deepest column. PositionNode stacks the leaves vertically and centres each parent
  * between its outer children, and traverseTree measures the bounds and counts the leaves.
- * traverseRadialTree then turns each column into a radius and each vertical position into an
- * angle. Connectors run between node centres.
+ * MeasureRings picks a radius for each column from the sizes and angles of its nodes, and
+ * traverseRadialTree puts each node on its ring at the angle its vertical position maps to.
+ * MeasureCanvas records the size the placed nodes need. Connectors run between node centres.
  */
 using Business.BusinessModel.Model;
 using Business.Enum;
@@ -23,8 +24,68 @@
     {
 
         
+        #region nested type
+        /// <summary>
+        /// One circle of the radial map, holding all the nodes that share a Level.
+        /// </summary>
+        private class RadialRing
+        {
+            private int nodeCount;
+            private double firstAngle;
+            private double lastAngle;
+            private double minAngle = 360;
+
+            /// <summary>
+            /// Distance from the map centre to the centres of the nodes.
+            /// </summary>
+            public double Radius { get; set; }
+
+            /// <summary>
+            /// Half the diagonal of the largest node. Two nodes whose centres are at least the sum
+            /// of their half diagonals apart cannot overlap, whatever the direction between them.
+            /// </summary>
+            public double NodeRadius { get; private set; }
+
+            /// <summary>
+            /// Nodes must be added by rising angle, given in degrees.
+            /// </summary>
+            public void AddNode(double angle, double nodeRadius)
+            {
+                if (nodeCount == 0)
+                {
+                    firstAngle = angle;
+                }
+                else
+                {
+                    minAngle = Math.Min(minAngle, angle - lastAngle);
+                }
+                lastAngle = angle;
+                NodeRadius = Math.Max(NodeRadius, nodeRadius);
+                nodeCount++;
+            }
+
+            /// <summary>
+            /// The smallest radius that keeps the nodes of this ring clear of each other.
+            /// </summary>
+            public double GetSpreadRadius(double gap)
+            {
+                // A lone node has no neighbour to keep clear of.
+                if (nodeCount < 2)
+                {
+                    return 0;
+                }
+                // The ring is closed, so the last node is also a neighbour of the first.
+                double closest = Math.Min(minAngle, firstAngle + 360 - lastAngle);
+                // Two points on a circle are 2 * radius * sin(angle / 2) apart.
+                return (2 * NodeRadius + gap) / (2 * Math.Sin(Math.PI * closest / 360));
+            }
+        }
+        #endregion
+
         #region field
+        // Column width of the dendrogram, and the least distance between two rings.
         private double rankSep = 100;
+        // Gap between stacked leaves, between nodes on the rings and around the whole map.
         private double nodeSep = 20;
         private double subTreeSep = 10;
         private MindBaseNode preLeaf;
@@ -33,9 +94,19 @@
         private Point maxPosition = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
         private int m_maxDepth;
 
+        // Small maps keep this centre and this reported size; larger ones grow beyond them.
+        private const double minCenter = 500;
+        private const double minCanvasSide = 2000;
+
+        // Indexed by Level; ring 0 holds only the root.
+        private List<RadialRing> rings = new List<RadialRing>();
+        private Point mapCenter = new Point(minCenter, minCenter);
+        private Size totalSize = new Size(minCanvasSide, minCanvasSide);
+
         /// <summary>
         /// Filled by InitData with each visited node, children before parents. It must exist before
-        /// InitData runs, which LayoutNodeAndSubnodes ensures.
+        /// InitData runs, which LayoutNodeAndSubnodes ensures. Nodes of equal Level appear in it
+        /// from top to bottom, and MeasureRings relies on that order.
         /// </summary>
         List<MindBaseNode> DebugNodes;
         #endregion
@@ -114,6 +185,16 @@
         double radDiff;
 
         /// <summary>
+        /// The angle in degrees for a node that still has its dendrogram position. The minimum Y
+        /// maps to avgRad degrees and the maximum to 360, linearly. With 4 leaves avgRad is 90, so
+        /// for Y from 0 to 200 a node at Y 100 gets 100/200*270 + 90 = 225 degrees.
+        /// </summary>
+        private double GetNodeAngle(MindBaseNode node)
+        {
+            return ((node.DefaultPosition.Y - minPosition.Y) / radDiff) * (360 - avgRad) + avgRad;
+        }
+
+        /// <summary>
         /// Collects the bounds of node positions over visible nodes and counts the leaves; a folded
         /// node counts as a leaf.
         /// </summary>
@@ -152,17 +233,16 @@
         private void traverseRadialTree(MindBaseNode node)
         {
             var rootNode = node.GetRootNode();
-            // The minimum Y maps to avgRad degrees and the maximum to 360, linearly. With 4 leaves
-            // avgRad is 90, so for Y from 0 to 200 a node at Y 100 gets 100/200*270 + 90 = 225
-            // degrees.
-            double rad = ((node.DefaultPosition.Y - minPosition.Y) / radDiff) * (360 - avgRad) + avgRad;
-            // The radius is the distance from the leftmost column. The root sits in column 0, so
-            // it lands on the centre (500, 500).
-            double dis = Math.Abs(node.DefaultPosition.X - minPosition.X);
-            rad = Math.PI * rad / 180;
+            double rad = Math.PI * GetNodeAngle(node) / 180;
+            // Ring 0 has radius 0, so the centre of the root lands on mapCenter.
+            double dis = rings[node.Level].Radius;
             var transferX = dis * Math.Cos(rad);
             var transferY = dis * Math.Sin(rad);
-            node.DefaultPosition = new Point(transferX + 500, transferY + 500);
+            // DefaultPosition is the top left corner; half the size comes off so that the centre
+            // of the node sits on its ring.
+            node.DefaultPosition = new Point(
+                mapCenter.X + transferX - node.Width / 2,
+                mapCenter.Y + transferY - node.Height / 2);
             // Each node reads its own position before rewriting it, and children are rewritten
             // after their parent, so every read still sees dendrogram coordinates.
             if (node.ChildNodes != null && node.ChildNodes.Count > 0 && !node.Folded)
@@ -185,8 +265,8 @@
 
         public override Size GetTotalNeedsSizeForNode(MindBaseNode node)
         {
-            // Returns a fixed size, whatever the tree.
-            var size = new Size(2000, 2000);
+            // Measured by the last layout; the constructor has already run one.
+            var size = totalSize;
 
             return size;
         }
@@ -209,23 +289,31 @@
             radDiff = 0;
             PositionNode(node);
             traverseTree(node);
-            // Integer division: 7 leaves give 51 degrees. count is at least 1 because traverseTree
-            // counts a lone root as a leaf.
-            avgRad = (360 / count);
+            // Not an integer division: it would give 0 beyond 360 leaves and put the first and
+            // last leaf at the same angle. count is at least 1 because traverseTree counts a lone
+            // root as a leaf.
+            avgRad = 360.0 / count;
             radDiff = maxPosition.Y - minPosition.Y;
             // The span is zero only with a single leaf, since the other leaves stack lower and
             // parents take midpoints; the dendrogram positions are then kept.
             if (radDiff != 0)
             {
+                // The rings are measured first, because traverseRadialTree overwrites the
+                // dendrogram positions that the angles come from.
+                MeasureRings();
+                CenterMap();
                 traverseRadialTree(node);
             }
+            // A long single-leaf row can outgrow the default size too.
+            MeasureCanvas();
         }
 
         /// <summary>
         /// X is the column times rankSep (100). Leaves are stacked in visit order below the
         /// previous leaf with nodeSep 20, plus subTreeSep 10 when the parent differs. Leaves 30
         /// high under one parent sit at Y 0 and 50, and a next leaf of another parent sits at 50 +
-        /// 30 + 20 + 10 = 110. A parent's Y is the midpoint of its first and last child.
+        /// 30 + 20 + 10 = 110. A parent's Y is the midpoint of its first and last child. X is final
+        /// only for a single-leaf row; otherwise MeasureRings sets the distance from the centre.
         /// </summary>
         private void PositionNode(MindBaseNode node)
         {
@@ -257,6 +345,61 @@
 
             node.DefaultPosition = new Point(posx, posy);
 
+        }
+
+        /// <summary>
+        /// Sets the radius of every ring from the inside outwards, so that no node overlaps one on
+        /// its own ring or on another. For 40 leaves of 80 by 60 under the root, neighbours are 9
+        /// degrees apart and their centres need 50 + 50 + 20 = 120, so ring 1 gets a radius of
+        /// 120 / (2 * sin(4.5)), about 765.
+        /// </summary>
+        private void MeasureRings()
+        {
+            rings = new List<RadialRing>();
+            for (int i = 0; i <= m_maxDepth; i++)
+            {
+                rings.Add(new RadialRing());
+            }
+            foreach (MindBaseNode node in DebugNodes)
+            {
+                double nodeRadius = Math.Sqrt(node.Width * node.Width + node.Height * node.Height) / 2;
+                rings[node.Level].AddNode(GetNodeAngle(node), nodeRadius);
+            }
+            for (int i = 1; i < rings.Count; i++)
+            {
+                RadialRing inner = rings[i - 1];
+                RadialRing ring = rings[i];
+                double step = Math.Max(rankSep, inner.NodeRadius + ring.NodeRadius + nodeSep);
+                ring.Radius = Math.Max(inner.Radius + step, ring.GetSpreadRadius(nodeSep));
+            }
+        }
+
+        /// <summary>
+        /// Moves the centre right and down when the map would otherwise cross the top or left edge.
+        /// The outermost ring always reaches furthest.
+        /// </summary>
+        private void CenterMap()
+        {
+            RadialRing outer = rings[rings.Count - 1];
+            double center = Math.Max(minCenter, outer.Radius + outer.NodeRadius + nodeSep);
+            mapCenter = new Point(center, center);
+        }
+
+        /// <summary>
+        /// Records the size that covers every placed node, never less than minCanvasSide.
+        /// </summary>
+        private void MeasureCanvas()
+        {
+            double right = 0;
+            double bottom = 0;
+            foreach (MindBaseNode node in DebugNodes)
+            {
+                right = Math.Max(right, node.DefaultPosition.X + node.Width);
+                bottom = Math.Max(bottom, node.DefaultPosition.Y + node.Height);
+            }
+            totalSize = new Size(
+                Math.Max(minCanvasSide, right + nodeSep),
+                Math.Max(minCanvasSide, bottom + nodeSep));
         }
 
         protected override void DrawLayoutConnetPath(MindBaseNode node, Brush lineColor, DrawingContext drawer, MMLineType lineType, Double offsetX = 0, Double offsetY = 0)
